The shockwave pushes every unit with the same strength, whether it stands beside the centre or at the far edge, so placement matters little. Let designers optionally make the push weaken with distance, down to a floor they choose. Skills left unconfigured must behave as today.

For each target that is a Unit, the skill compares its x position with the pivot's and calls KnockBack with either power or its negative. Position decides only the sign. With power 10 and the pivot at x=0, a unit at x=2 gets 10 and one at x=-8 gets -10, although the second is four times as far away. Nothing on the component lets a designer change that.

The weakening is a property of this particular skill object, so I put it in two inspector fields instead of reading further entries from the card stats. Stat data probably holds only what each card uses today, and indexing past that would risk breaking existing cards. One field is the distance over which the push weakens, the other is the share of power left at that distance and beyond. I measure along x only, because the direction is already decided on x alone, and a height difference should not quietly weaken a push.

The distance defaults to 0, which means no weakening, and a negative value is treated the same way. Existing prefabs therefore still pass plain power with the same sign rule, including a unit exactly at the pivot getting the positive value. Mathf.Lerp clamps its last argument, so a unit beyond the configured distance stays at the floor and never drops below it or flips direction. I limit the floor to between 0.1 and 1 in the inspector, so a unit that is hit is always pushed at least a little and KnockBack is not handed a zero.

With a distance of 4 and a floor of 0.25, the same two units get 6.25 and -2.5. A test should pin those values, the full 10 at the pivot itself, and an unchanged 10 and -10 when the distance is 0. The scaled strength has to be worked out afresh for each unit, because writing it back into power would make later targets weaker depending on their order in the list.

@@ -3,7 +3,7 @@
  * knockback power, and Use plays the Spine animation at scale 8. When that animation fires an
  * event, ShockWave plays the sound and gathers targets. Each Unit at or right of the pivot gets
  * positive power and any other Unit gets negative power. Completion returns the object to the
- * pool, and AutoUse always returns false.
+ * pool, and AutoUse always returns false. With a falloff distance set, farther Units get less power.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 public class Shockwave : CardSkill
 {
     public SkeletonAnimation shockwaveSpine;
+    // Horizontal distance over which the knockback weakens. 0 keeps full power at any distance.
+    [SerializeField] float falloffDistance = 0f;
+    // Share of the power that is left at falloffDistance and beyond.
+    [SerializeField, Range(0.1f, 1f)] float minPowerRatio = 0.25f;
     Transform pivotTr;
     float power;
 
@@ -69,15 +73,23 @@
             {
                 if (skillTargets[i] is Unit)
                 {
-                    // Example: with the pivot at x=0, a unit at x=0 gets +power and one at x=-1
-                    // gets -power.
+                    float unitPower = power;
+                    if (falloffDistance > 0f)
+                    {
+                        float distance = Mathf.Abs(skillTargets[i].myTr.position.x - pivotTr.position.x);
+                        // Lerp clamps, so units past falloffDistance stay at minPowerRatio.
+                        unitPower *= Mathf.Lerp(1f, minPowerRatio, distance / falloffDistance);
+                    }
+
+                    // Example: with the pivot at x=0, a unit at x=0 gets +unitPower and one at
+                    // x=-1 gets -unitPower.
                     if (skillTargets[i].myTr.position.x >= pivotTr.position.x)
                     {
-                        (skillTargets[i] as Unit).KnockBack(power);
+                        (skillTargets[i] as Unit).KnockBack(unitPower);
                     }
                     else
                     {
-                        (skillTargets[i] as Unit).KnockBack(-(power));
+                        (skillTargets[i] as Unit).KnockBack(-(unitPower));
                     }
                 }
             }
